When the marker settings contain a hotkey that is used more than once, the error window only shows a general duplicate-key message. It does not say which key is affected, so with a longer marker list the user has to hunt for the clash and may then run into another one. The window should name every hotkey that is assigned more than once, so all clashes can be fixed in one go.

IsValid walks over the markers, skips those whose FunctionKey is Keys.None and remembers each other key in keyList. As soon as a key is already in that list, it optionally shows a window and returns false. At that point the code holds the offending key in its hand, yet the window gets only the fixed title and message from the LanguageStore. Because it returns at once, it also never learns whether a second key clashes as well. So there are two gaps: the key is not passed on, and the check stops too early to know all of them.

Appending just the first duplicate to the message would be smaller, but the user could fix that one, confirm again and meet the next. I would rather let the loop finish, collect the clashing keys in a second list beside keyList, and decide after the loop. The window then opens once, after everything is known, which keeps it at one window per check. I keep the localized message as it is and put the keys on a line below it. Turning it into a format string would mean touching every translation, while key names need no new text entry.

For the key names I use KeysConverter from System.Windows.Forms, the namespace Keys itself comes from. Calling ToString on a Keys value that carries a modifier gives a comma-separated flags text, which would be confusing inside a comma-separated list. The converter joins such a combination with plus signs instead, so each entry stays readable as one hotkey.

Take four markers with F2, F3, F2 and F3. Today the third marker triggers the general message and the method returns false, with neither key named and the F3 clash not even examined. With the new lines the same input still returns false, but the window shows the message followed by "F2, F3". With three markers that all use F5, the second and the third both hit the duplicate branch, so the collected list needs its own Contains check; the window then says "F5" once. Keys appear in the order in which their first repetition is found. Markers without a hotkey still never count as duplicates.

The boolean result is the same for every input, which matters because the measurement settings view model calls IsValid(true) and acts on that result alone. With showErrors false no window opens and no text is built; the only extra cost is the second list and that the loop runs to the end, which is negligible for a list that a user maintains by hand. A test should pin down that two different clashes give a single window naming both keys, that a key used three times is named once, that several markers on Keys.None stay valid without a window, and that a silent check with a duplicate returns false without showing anything.

@@ -95,6 +95,9 @@
             // invalid.
             List<Keys> keyList = new List<Keys>();
 
+            // Keys used by more than one marker, each listed once, in the order they are found.
+            List<Keys> duplicateKeys = new List<Keys>();
+
             // For every key, if the key != None and exists, mark invalid. Otherwise add to the list.
             foreach (PredefinedMarkerSetting predefinedMarker in MarkerList)
             {
@@ -104,16 +107,11 @@
                 {
                     if (keyList.Contains(predefinedMarker.FunctionKey))
                     {
-                        if (showErrors)
+                        // A key shared by three or more markers is still reported only once.
+                        if (!duplicateKeys.Contains(predefinedMarker.FunctionKey))
                         {
-                            var title = LanguageStore.Instance.GetString("SettingsTab.MarkerDefinitions");
-                            var message = LanguageStore.Instance.GetString("MeasurementSettingsMarkerDefinitions.DuplicateKeyMessage");
-                            ViewManager.ShowExceptionWindow(title, message);
+                            duplicateKeys.Add(predefinedMarker.FunctionKey);
                         }
-
-                        // Returns at the first duplicate, so at most one error window is shown per
-                        // check.
-                        return false;
                     }
                     else
                     {
@@ -122,7 +120,22 @@
                 }
             }
 
-            return true;
+            if (duplicateKeys.Count == 0)
+            {
+                return true;
+            }
+
+            // Shown after all markers are checked, so one error window names every duplicate key.
+            if (showErrors)
+            {
+                var title = LanguageStore.Instance.GetString("SettingsTab.MarkerDefinitions");
+                var message = LanguageStore.Instance.GetString("MeasurementSettingsMarkerDefinitions.DuplicateKeyMessage");
+                var keysConverter = new KeysConverter();
+                var keyNames = string.Join(", ", duplicateKeys.ConvertAll(key => keysConverter.ConvertToString(key)));
+                ViewManager.ShowExceptionWindow(title, $"{message}{Environment.NewLine}{keyNames}");
+            }
+
+            return false;
         }
 
         /// <summary>
